A reviewer entry can name only one Fachgruppe, yet the same person is often responsible for several. The reviewer collection is keyed by the user's DbKennung, so a second entry for that person is not a way out, and overwriting Fachgruppe loses the first group.

One entry should be able to carry several Fachgruppen without duplicates. It should be possible to ask whether the reviewer covers a given group, and the entry should become mandatory as soon as one group requires it. Bindings must learn about the change. Entries with one group, and previously serialized entries, must keep working.

Today a WorkflowPruefer stores its group in the single string field fachgruppe, and the Fachgruppe setter does nothing but pass the new value to SetProperty. Whoever assigns a second group therefore replaces the first one. If an entry holds "Statik" and somebody sets "Brandschutz", the entry only knows "Brandschutz" afterwards, and nothing records that the same person also has to review for "Statik".

Creating a second entry for the same person does not help either. PrueferCollection adds each item to its dict under item.User.DbKennung, so two entries for one user collide on the same key, and if dict is an ordinary dictionary the second Add probably throws. The model's unit is thus one entry per person, and the missing piece is that this one entry cannot describe more than one responsibility. The place to repair that is the entry, not the key of the collection.

I keep Fachgruppe as it is, a readable and writable string, and treat it as the first group. The further groups go into a new read-only list, WeitereFachgruppen. Turning Fachgruppe itself into a list, or packing several names into the string with a separator, would break code and bindings that expect one plain group name. A separator would also fail as soon as a group name contains that character.

Groups are added through AddFachgruppe, which takes the group and whether the review is mandatory there. With "Statik" as the first group, adding "Brandschutz" leaves Fachgruppe at "Statik" and makes WeitereFachgruppen contain "Brandschutz". Adding "Statik" or "Brandschutz" once more changes neither of them, because the method first asks PrueftFuer whether the group is already covered. The comparison is exact, so "statik" counts as a different group; I do not want the model to guess that two spellings mean the same thing.

The mandatory flag exists once per entry, so it has to answer for all groups together. If the reviewer is optional for "Statik" and mandatory for "Brandschutz", PflichtPruefer becomes true. The reverse order must give the same result, so passing false never clears a flag that is already set. I do not store the flag per group, because there is no method here for removing a single group, and the shared flag is enough for the question whether the person has to review at all.

The Fachgruppe setter accepts null and empty strings without a check, so an entry without a group is possible. When such an entry receives its first real group, that group becomes Fachgruppe instead of landing in the further list behind an empty first value. If the added group is itself null or empty, no group is recorded, but a mandatory requirement still takes effect. That seems right for a requirement that is not tied to any group.

The setter needs one more step. If the entry holds "Statik" with "Brandschutz" as a further group and somebody sets Fachgruppe to "Brandschutz", the group would otherwise appear twice. The setter therefore removes the new value from the further groups, but only when it is actually in there, so that an ordinary assignment does not raise a needless notification for the list. "Statik" is dropped in that case, just as an overwritten group is today; assigning Fachgruppe still means replacing it.

Notification and serialization decide how the list is stored. Changing a plain list in place would leave the reference the same, and SetProperty would have no new value to report. Each change therefore builds a new array and assigns it through a private setter that uses SetProperty like the Fachgruppe setter does. The field is marked OptionalField, so the formatter does not insist on finding it in data that was written without it. It is then null, and the getter returns an empty list, which is also what a freshly constructed entry gives.

Tests should pin down that adding a new group keeps the first one, that a repeated group is not listed twice, and that the mandatory flag is raised but never cleared by AddFachgruppe. They should also cover an entry that starts without a group, the move of a further group into Fachgruppe, and a PropertyChanged event for WeitereFachgruppen. Code that builds entries, and a view that shows only Fachgruppe, will not use the further groups by themselves; whether they should merge or display them still has to be checked there.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using Vallalia.ComponentModel;
 using Vallalia.Security;
@@ -17,6 +20,12 @@
         private string fachgruppe;
 
         /// <summary>
+        /// Null as long as there is no further group, also after reading data saved without this field.
+        /// </summary>
+        [OptionalField]
+        private IReadOnlyList<string> weitereFachgruppen;
+
+        /// <summary>
         /// The user is required and checked here; the group and the mandatory flag can still change
         /// later and notify bindings.
         /// </summary>
@@ -33,13 +42,20 @@
         public IWorkflowUser User { get; }
 
         /// <summary>
-        /// Die Fachgruppe in der die Prüfung erforderlich ist
+        /// Die erste Fachgruppe in der die Prüfung erforderlich ist, alle anderen stehen in
+        /// <see cref="WeitereFachgruppen"/>
         /// </summary>
         public string Fachgruppe
         { get => this.fachgruppe;
             set
             {
                 this.SetProperty(ref fachgruppe, value);
+
+                // The first group must not be listed a second time among the further groups.
+                if (this.WeitereFachgruppen.Contains(value))
+                {
+                    this.WeitereFachgruppen = this.WeitereFachgruppen.Where(x => x != value).ToArray();
+                }
             } }
 
         /// <summary>
@@ -51,6 +67,45 @@
             set
             {
                 this.SetProperty(ref pflichtPruefer, value);
+            }
+        }
+
+        /// <summary>
+        /// Die Fachgruppen neben <see cref="Fachgruppe"/>, für die derselbe Prüfer zuständig ist.
+        /// </summary>
+        public IReadOnlyList<string> WeitereFachgruppen
+        {
+            get => weitereFachgruppen ?? new string[0];
+            private set => this.SetProperty(ref weitereFachgruppen, value);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Prüfer für die angegebene Fachgruppe zuständig ist.
+        /// </summary>
+        public bool PrueftFuer(string fachgruppe) =>
+            this.Fachgruppe == fachgruppe || this.WeitereFachgruppen.Contains(fachgruppe);
+
+        /// <summary>
+        /// Adds a group to this reviewer. The review is mandatory as soon as one group demands it,
+        /// so an optional group never clears the flag.
+        /// </summary>
+        public void AddFachgruppe(string fachgruppe, bool pflicht)
+        {
+            if (!string.IsNullOrEmpty(fachgruppe) && !this.PrueftFuer(fachgruppe))
+            {
+                if (string.IsNullOrEmpty(this.Fachgruppe))
+                {
+                    this.Fachgruppe = fachgruppe;
+                }
+                else
+                {
+                    this.WeitereFachgruppen = this.WeitereFachgruppen.Concat(new[] { fachgruppe }).ToArray();
+                }
+            }
+
+            if (pflicht)
+            {
+                this.PflichtPruefer = true;
             }
         }
 
